When a POST to the chat server comes back with an error status, the client ignores the status completely. Either a confusing deserialization exception surfaces, or an empty result does. Failed POST replies should leave a readable trace naming the endpoint, the status and the start of the body, without changing what callers get back.

All POST endpoints go through PostAsync. It serializes the payload, sends it, reads the reply body as a string and hands it straight to JavaScriptSerializer.Deserialize. The class header says outright that the HTTP status code is not inspected. So a 500 that returns an HTML error page fails inside the serializer with a JSON-parsing exception that does not mention the URL or the status. A 401 or 404 that returns a small JSON body deserializes quietly into a response model, leaving no sign that the server rejected the call. The window code awaits these calls directly, so at debug time nothing ties an odd result back to the HTTP failure behind it.

I want to keep this purely diagnostic. Throwing on a non-success status, or wrapping the serializer exception, would change the exceptions and results the window code depends on. That code may well read error details out of a deserialized failure body. Instead, after the body is read, a small private helper checks response.IsSuccessStatusCode. If the status is not a success, the helper writes one Trace.TraceWarning line with the relative URL, the numeric status, the reason phrase and at most 200 characters of the body. After that the body is deserialized exactly as before. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, only the extra using. The body is passed as a format argument, not as the format string, so braces in an HTML or JSON body cannot break the call. The GET methods read their responses separately and stay out of scope here. The header comment needs rewording, because it would otherwise no longer be accurate.

Two examples. Today a login POST answered with 500 and a body starting "<html>" gives only the serializer's exception. Afterwards, a warning like "POST api/auth/login returned 500 (Internal Server Error): <html>..." is traced first, then the same exception follows. A 401 with a short JSON body still returns the same deserialized LoginResponse, and now also produces one warning. A 200 reply produces no trace output at all. A null body is treated as empty.

A test should attach a listener to Trace.Listeners, point the client at a stub that answers a POST with 404, and assert that one warning names the relative URL and 404. A second case should check that a 200 reply writes nothing.

@@ -4,9 +4,11 @@
  * PostAsync helper, while GET calls build their own path or query string. One HttpClient and one
  * JavaScriptSerializer are created in the constructor and reused by every call until Dispose
  * releases the client. Every response body is read as a string and deserialized into the method's
- * response model; the HTTP status code is not inspected.
+ * response model; the HTTP status code does not change the result, though POST replies with a
+ * non-success status are written to the trace output first.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -152,8 +154,29 @@
             using (HttpResponseMessage response = await _httpClient.PostAsync(relativeUrl, content).ConfigureAwait(false))
             {
                 string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                TraceUnsuccessfulResponse(relativeUrl, response, responseBody);
                 return _serializer.Deserialize<TResponse>(responseBody);
             }
         }
+
+        /// <summary>
+        /// Traces a POST reply whose status is not a success code, with the start of its body.
+        /// The reply is still deserialized exactly as before.
+        /// </summary>
+        private static void TraceUnsuccessfulResponse(string relativeUrl, HttpResponseMessage response, string responseBody)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string snippet = responseBody ?? string.Empty;
+            if (snippet.Length > 200)
+            {
+                snippet = snippet.Substring(0, 200) + "...";
+            }
+
+            Trace.TraceWarning("POST {0} returned {1} ({2}): {3}", relativeUrl, (int)response.StatusCode, response.ReasonPhrase, snippet);
+        }
     }
 }
